A troop restriction bacteria asset can hold only one restriction. An effect that should, for example, stop a troop from doing two different things has to be split into two bacterias, each with its own tooltip, although the player sees it as one effect.

Let designers configure further restrictions on the same asset. All of them should apply when the bacteria is enabled and lift when it is disabled, and a value entered twice should count once. The generic tooltip should describe every restriction, one per line; type-specific descriptions still win. Assets with a single restriction must behave exactly as they do now.

The installer serializes exactly one `BattleTroopRestriction` in `_restriction`. That value goes two ways: into the tooltip provider as an extra constructor argument, and into the bacteria through a binding in the sub-container. The bacteria queues one `AddBattleTroopRestrictionCommand.Request` when enabled and one `RemoveBattleTroopRestrictionCommand.Request` when disabled. Nothing along that path can carry a second value, so an effect made of two restrictions needs two assets and probably two bacteria types.

The obvious move is to turn `_restriction` into an array, but I reject it. The field is serialized under its current name and type, and existing assets hold a single value there. Changing its type risks losing that value when Unity loads them, and the field is internal, so other code in the assembly may read it. Keeping it and adding a second serialized field, `_additionalRestrictions`, leaves the stored data valid. An asset saved without the new field should keep its initializer, an empty array, and so means what it means today.

Another option is to treat the restriction as a combination of flags in the one field. I can't rely on that from these lines: the tooltip builds a localization key from the value's string form, and a combined value would produce a key that probably has no text. It would also depend on how the enum and the two commands treat combined values. Sending one request per restriction uses the commands just as they are used now.

The extra values have to travel through Zenject, and I don't want to bind a bare array. The container gives collection types special treatment and may try to gather the individual `BattleTroopRestriction` bindings instead of handing over my array. A small class, `AdditionalBattleTroopRestrictions`, removes the doubt, because it is an ordinary type with an ordinary binding. It works equally well as an extra argument to `Instantiate`, which matches arguments to parameters by type.

Both constructors are public, so I keep their existing parameters in order and add the new one at the end with a default of null. Code that constructs either class directly with the present arguments still compiles and gets only the one restriction. The installer always supplies the new object, so the default serves only such direct construction.

Repeated values need a decision. Nothing here shows whether a troop counts how often a restriction has been placed or merely stores it as present or absent. If a designer repeats the main value in the additional list, sending it twice would be harmless under one model and would depend on balanced removal under the other, and the tooltip would repeat a sentence in either case. I therefore merge the main value and the extras into a list without repeats, in one static method, `Combine`, that both consumers call. The tooltip and the actual effect then cannot disagree about what is included.

Order is worth fixing as well. The main restriction comes first and the extras follow in the order they are entered on the asset. The requests and the tooltip lines both follow that order, so a designer can control how the text reads.

For the generic tooltip I could join the names with commas and fill the template once. The template is a localized sentence, though, written around a single name, and a comma-joined list could read badly in some languages. Filling the same template once per restriction keeps every sentence in the form its translators wrote. The present code trims trailing carriage returns and line feeds from the final text, which suggests that localized text can end that way. If I joined untrimmed sentences, blank lines could appear between them, so each sentence is trimmed before joining with a line feed. The final trim stays in place and still covers the type-specific branch.

Take an asset whose main restriction is A, with nothing more. Today the list is effectively A, one add request is queued on enable, and the tooltip is the template filled with A's name and trimmed at the end. With the new lines, `Combine` returns a list holding only A, so one request goes out and the joined text is that same trimmed sentence. Now take main A with extras B and A. Today that cannot be entered at all. Afterwards the list is A, B: enabling queues an add for A and then for B, disabling queues the matching two removals, and the generic tooltip has two lines.

When the bacteria is disabled and `BattleTroop` is null, the present code queues nothing. That condition stays around the whole loop, so it still holds for every restriction. Enabling remains without such a check, as now. The type-specific description also keeps its priority: if the key exists for the bacteria type, its text is used whole, and whoever writes it is responsible for mentioning all the restrictions. I don't append generated lines to it, because that would alter text that is already authored.

The comments need care, since several speak of one restriction. The header describes a single serialized value and one constructor argument, the note in `CreateTooltipProvider` mentions one parameter, and the tooltip comment speaks of the restriction's name. Each should describe the new behaviour. The summary on `_restriction` remains true, because that value is still applied by every bacteria the asset installs.

A test should pin the single-value case first: one add, one removal and an unchanged tooltip. After that it should cover A with extras B and A, checking that the adds and the removals name the same two values, that the template text has exactly two lines even if the localized template ends in a line feed, and that a type-specific description suppresses the generated lines. It is also worth resolving the bacteria through the installer once, since the binding is the part that plain constructor tests would miss.

@@ -1,10 +1,11 @@
 /*
- * Turns a single serialized BattleTroopRestriction into a battle bacteria that places that
- * restriction on its troop while enabled and lifts it when disabled. The installer asset hands its
- * restriction to both the tooltip provider, as a constructor argument, and the bacteria, through a
- * sub-container binding, so both read the same configured value. Tooltips prefer a per-type
- * description and otherwise fill a shared restriction template.
+ * Turns one or more serialized BattleTroopRestrictions into a battle bacteria that places them on
+ * its troop while enabled and lifts them when disabled. The installer asset hands its restrictions
+ * to both the tooltip provider, as constructor arguments, and the bacteria, through sub-container
+ * bindings, so both read the same configured values. Tooltips prefer a per-type description and
+ * otherwise fill a shared restriction template once per restriction.
  */
+using System.Collections.Generic;
 using SongsOfConquest.Common.Battle;
 using SongsOfConquest.Common.Bacterias;
 using SongsOfConquest.Common.Details;
@@ -24,11 +25,16 @@
         /// </summary>
         [SerializeField] internal BattleTroopRestriction _restriction;
 
+        /// <summary>
+        /// Further restrictions applied together with the main one. Repeated values count once.
+        /// </summary>
+        [SerializeField] internal BattleTroopRestriction[] _additionalRestrictions = new BattleTroopRestriction[0];
+
         public override IBacteriaTooltipProvider CreateTooltipProvider(DiContainer container, BacteriaTypes type)
         {
-            // The extra argument fills the provider's BattleTroopRestriction constructor
-            // parameter.
-            return container.Instantiate<BattleTroopRestrictionBacteriaTooltipProvider>(new object[]{_restriction});
+            // The extra arguments fill the provider's constructor parameters, matched by type.
+            var additionalRestrictions = new AdditionalBattleTroopRestrictions(_additionalRestrictions);
+            return container.Instantiate<BattleTroopRestrictionBacteriaTooltipProvider>(new object[]{_restriction, additionalRestrictions});
         }
 
         public override void InstallBattle(DiContainer container, BacteriaTypes types)
@@ -36,17 +42,51 @@
             InstallBacteriaFactory<BattleTroopRestrictionBacteria>(container, types, subContainer =>
             {
                 subContainer.Bind<BattleTroopRestriction>().FromInstance(_restriction).AsSingle();
+                subContainer.Bind<AdditionalBattleTroopRestrictions>().FromInstance(new AdditionalBattleTroopRestrictions(_additionalRestrictions)).AsSingle();
             });
+        }
+    }
+
+    /// <summary>
+    /// Carries the extra restrictions through the container as a type of their own, because the
+    /// container treats plain collections specially.
+    /// </summary>
+    public class AdditionalBattleTroopRestrictions
+    {
+        private readonly BattleTroopRestriction[] _values;
+
+        public AdditionalBattleTroopRestrictions(BattleTroopRestriction[] values)
+        {
+            _values = values;
+        }
+
+        /// <summary>
+        /// The main restriction followed by the additional ones in order, without repeats.
+        /// </summary>
+        public static List<BattleTroopRestriction> Combine(BattleTroopRestriction main, AdditionalBattleTroopRestrictions additional)
+        {
+            var combined = new List<BattleTroopRestriction> { main };
+            if (additional != null)
+            {
+                foreach (var restriction in additional._values)
+                {
+                    if (!combined.Contains(restriction))
+                    {
+                        combined.Add(restriction);
+                    }
+                }
+            }
+            return combined;
         }
     }
 
     public class BattleTroopRestrictionBacteriaTooltipProvider : IBacteriaTooltipProvider
     {
-        private BattleTroopRestriction _restriction;
+        private readonly List<BattleTroopRestriction> _restrictions;
 
-        public BattleTroopRestrictionBacteriaTooltipProvider(BattleTroopRestriction restriction)
+        public BattleTroopRestrictionBacteriaTooltipProvider(BattleTroopRestriction restriction, AdditionalBattleTroopRestrictions additionalRestrictions = null)
         {
-            _restriction = restriction;
+            _restrictions = AdditionalBattleTroopRestrictions.Combine(restriction, additionalRestrictions);
         }
 
         public IDetails GetDetails(ILocalizationHandler lh, IBacteriaLookup bacteriaLookup, BacteriaTypes type, BacteriaDurationType durationType, int durationLength, BacteriaCasterInformation casterInformation)
@@ -55,7 +95,7 @@
             {
                 Title = BacteriaReferenceUtility.GetLocalizationNameKey(type).Localize(lh)
             };
-            // A type-specific description key wins. Otherwise the restriction's localized name is
+            // A type-specific description key wins. Otherwise each restriction's localized name is
             // formatted into the shared BattleStackRestriction template; that name's key is
             // Units/Restrictions/ followed by the restriction's string form.
             if (lh.HasKey(BacteriaReferenceUtility.GetLocalizationNameKeyDescription(type)))
@@ -64,8 +104,15 @@
             }
             else
             {
-                var restriction = $"Units/Restrictions/{_restriction}".Localize(lh);
-                detail.Text = "Bacterias/BattleStackRestriction/Description".Localize(lh, restriction);
+                // Each sentence is trimmed before joining, so no blank lines end up between them.
+                var lines = new List<string>();
+                foreach (var restriction in _restrictions)
+                {
+                    var restrictionName = $"Units/Restrictions/{restriction}".Localize(lh);
+                    var line = "Bacterias/BattleStackRestriction/Description".Localize(lh, restrictionName);
+                    lines.Add(line.TrimEnd('\r', '\n'));
+                }
+                detail.Text = string.Join("\n", lines);
             }
             // Trailing carriage returns and line feeds from either branch are dropped, so the
             // tooltip ends on text.
@@ -82,26 +129,32 @@
         
     public class BattleTroopRestrictionBacteria : AbstractBattleTroopBacteria
     {
-        private BattleTroopRestriction _restriction;
+        private readonly List<BattleTroopRestriction> _restrictions;
 
-        public BattleTroopRestrictionBacteria(BattleTroopRestriction restriction, Battle.IServerBattleFacade battleFacade): base(battleFacade)
+        public BattleTroopRestrictionBacteria(BattleTroopRestriction restriction, Battle.IServerBattleFacade battleFacade, AdditionalBattleTroopRestrictions additionalRestrictions = null): base(battleFacade)
         {
-            _restriction = restriction;
+            _restrictions = AdditionalBattleTroopRestrictions.Combine(restriction, additionalRestrictions);
         }
 
         protected override void HandleEnabled()
         {
-            // The add is only queued on the change set, not applied here. The matching removal in
-            // HandleDisabled uses the same troop id and restriction.
-            BacteriaSystemChangeSet.AddRequest(new AddBattleTroopRestrictionCommand.Request(BattleTroop.Id, _restriction));
+            // The adds are only queued on the change set, not applied here. The matching removals in
+            // HandleDisabled use the same troop id and restrictions.
+            foreach (var restriction in _restrictions)
+            {
+                BacteriaSystemChangeSet.AddRequest(new AddBattleTroopRestrictionCommand.Request(BattleTroop.Id, restriction));
+            }
         }
 
         protected override void HandleDisabled()
         {
-            // With no troop left to hold the restriction, no removal request is queued.
+            // With no troop left to hold the restrictions, no removal requests are queued.
             if (BattleTroop != null)
             {
-                BacteriaSystemChangeSet.AddRequest(new RemoveBattleTroopRestrictionCommand.Request(BattleTroop.Id, _restriction));
+                foreach (var restriction in _restrictions)
+                {
+                    BacteriaSystemChangeSet.AddRequest(new RemoveBattleTroopRestrictionCommand.Request(BattleTroop.Id, restriction));
+                }
             }            
         }
     }
